The notice shown after each photo stays on screen until someone presses Next. For unattended or fast shooting, where the device should return to the camera on its own, that is a dead end: the flow stops until a person taps the button. Callers need an option to have the dialog dismiss itself after a given number of seconds. The Next button should show the seconds remaining, and closing this way should behave exactly like pressing Next, checkbox saving included. The default must stay as it is today: no countdown, and the dialog waits for the user.

Today the dialog can only be closed from its two input handlers. button_Continue_Click and button_Continue_KeyUp both return early while _sendBlocked is true and otherwise call this.Close(). OnActivated places the window in the Win32 chain, selects the Next button and starts a one-second timer that clears _sendBlocked. Nothing else ever closes the form. The header comment and the code agree on this: Next is inert for the first second, and after that the dialog waits for a person indefinitely.

The caller builds the dialog with a plain new PostPhotoDlg() inside a using block, right after a photo is taken. Any new behaviour therefore has to be opt-in. A caller that does nothing beyond that constructor call must get exactly today's dialog. I will expose a public int property, AutoCloseSeconds, backed by a private field that defaults to 0. Zero or a negative value means no countdown. A positive value means the dialog closes itself that many seconds after it first becomes active. Callers have to use this name, so it is the one name I mention to users.

I considered reading the timeout from ConfigManager, the way HidePostPhotoDlg is read. I am not doing that, because it would add a new stored setting, and the choice of whether this dialog auto-advances belongs to the code path that shows it rather than to a user preference. A property also keeps the change inside this class. A constructor overload was another option, but a settable property leaves the one existing constructor and its call sites untouched.

For the countdown itself I will reuse the pattern already in the file: a System.Windows.Forms.Timer with a 1000 ms interval. Timer already resolves to the Forms timer here. The only System namespaces imported are System, Drawing, Windows.Forms, Data and Xml.Xsl, so no new import is needed. Unlike sendBlockTimer, which is local and disposes itself on its first tick, the countdown timer must survive several ticks and must be stoppable from OnClosing and Dispose. So it lives in a field, _autoCloseTimer, with _autoCloseRemaining holding the seconds still to go.

Activation is the natural starting point because that is where the send-block timer starts. OnActivated can run many times over the dialog's life, though, for example whenever another window takes the focus and gives it back. The existing code already creates a fresh send-block timer on every activation. Restarting the countdown on each activation would be wrong: the user would see the seconds jump back up. I will guard with a separate bool, _autoCloseStarted, rather than testing whether the timer field is null. The field becomes null again once the countdown is stopped, and a null test would let a later activation restart a countdown that had already finished or been cancelled.

On each tick the handler decrements _autoCloseRemaining. If seconds are left, it refreshes the button label and returns. When the count reaches zero, it stops the timer and calls this.Close(). Going through Close is deliberate. OnClosing already stores the checkbox state under HidePostPhotoDlg, saves the config and removes the window from the chain, and OnClosed reactivates the main window. An automatic close therefore leaves the program in exactly the state a press of Next would.

The auto-close is intentionally not gated by _sendBlocked. That flag exists so that a stray press carried over from taking the photo does not skip the notice. A timeout is not a press, and with AutoCloseSeconds at 1 the countdown and the send block expire on the same second, which is acceptable.

The remaining seconds appear on the button. CustomControlInit sets both ButtonText and Text to "Next", so a small helper, UpdateContinueText, sets both to "Next (n)" while _autoCloseRemaining is positive and back to "Next" otherwise. AppButton probably draws ButtonText itself and may not repaint when the property changes, so the helper also calls Invalidate on the button, which any Control supports. The label is set once when the countdown starts, so the first number shown equals AutoCloseSeconds rather than appearing a second late.

Stopping needs care in two places. OnClosing must stop the timer first, so that a tick arriving while the form is closing, or after the user pressed Next one instant before expiry, cannot call Close a second time. Dispose must release the timer if the dialog is disposed without being closed. StopAutoClose handles both: it disables the timer, unhooks the handler, disposes it and nulls the field. It returns early when the field is already null, so calling it twice is harmless. The tick handler calls it before Close, OnClosing calls it again, and Dispose a third time, all safely. The existing _thumbPadNav cleanup in Dispose stays as it is; the timer cleanup goes right after it.

Here are two examples. With AutoCloseSeconds left at 0, the test in OnActivated fails and no countdown timer exists. The button reads "Next", Next is inert for one second, and the dialog then waits, exactly as now. With AutoCloseSeconds set to 3, the first activation sets _autoCloseRemaining to 3 and the button reads "Next (3)". After one second the value is 2 and the label is "Next (2)". After two seconds it is "Next (1)". At the third tick the value reaches 0, the timer is stopped, and Close saves the checkbox state and brings the main window back. Under the present code, that same dialog would still be sitting there with "Next".

The header comment still holds: Next still does nothing until the send-block timer fires, and closing still saves and removes the window. It should now also describe the optional countdown, so I will add a sentence there. The doc comments on _sendBlocked and _hWnd stay accurate.

A test should pin down four things. With the default of 0, no label change and no self-close happen. With a positive value, the label counts down one step per second from that value, the dialog closes when it reaches zero, and HidePostPhotoDlg is saved as on a manual close. A second activation partway through must neither reset nor double the countdown. Pressing Next just before expiry must close the dialog once and leave no live timer behind.

@@ -5,6 +5,8 @@
  * CustomControlInit. Each activation enters the Win32 window chain and starts a one-second timer,
  * and Next does nothing until the timer fires. Closing saves the checkbox state and removes the
  * window from the chain, and once closed the dialog brings the main window back to the front.
+ * A caller may also set AutoCloseSeconds before showing the dialog; the first activation then
+ * starts a countdown shown on the Next button, and the dialog closes itself when it runs out.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,17 @@
 		/// EnterWindowChain fills this handle and RemoveWindow clears it, both through ref.
 		/// </summary>
 		private IntPtr         _hWnd				= IntPtr.Zero;
+		/// <summary>
+		/// Seconds before the dialog closes itself; zero or less keeps it open until Next.
+		/// </summary>
+		private int            _autoCloseSeconds	= 0;
+		private int            _autoCloseRemaining	= 0;
+		/// <summary>
+		/// Set on the first activation that starts the countdown, so later activations do not
+		/// restart it.
+		/// </summary>
+		private bool           _autoCloseStarted	= false;
+		private Timer          _autoCloseTimer		= null;
 
 		private AppButton button_Continue;
 		private AppCheckBox checkBox_StopShowing;
@@ -70,6 +83,17 @@
 
 			label_PostPhotoText.Font                             = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
 			checkBox_StopShowing.Font  = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Number of seconds after the first activation before the dialog closes on its own, as
+		/// if Next had been pressed. Zero, the default, turns the countdown off. Set it before
+		/// the dialog is shown.
+		/// </summary>
+		public int AutoCloseSeconds
+		{
+			get{return _autoCloseSeconds;}
+			set{_autoCloseSeconds = value;}
 		}
 
 
@@ -88,12 +112,18 @@
 				_thumbPadNav = null;
 			}
 
+			// Release the countdown timer if the dialog is disposed without being closed
+			StopAutoClose();
+
 			base.Dispose(disposing);
 		}
 
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			// Stop the countdown so a late tick cannot close the dialog a second time
+			StopAutoClose();
+
 			// Store preferences
 			ConfigManager.SetValue("HidePostPhotoDlg", this.checkBox_StopShowing.Checked.ToString());
 			// Saved on every close, whatever the checkbox state is.
@@ -130,6 +160,57 @@
 			sendBlockTimer.Interval = 1000;
 			sendBlockTimer.Tick += new EventHandler(sendBlockTimer_Tick);
 			sendBlockTimer.Enabled = true;
+
+			//
+			// Start the optional auto-close countdown, on the first activation only
+			//
+			if(_autoCloseSeconds > 0 && !_autoCloseStarted)
+			{
+				_autoCloseStarted   = true;
+				_autoCloseRemaining = _autoCloseSeconds;
+				UpdateContinueText();
+
+				_autoCloseTimer = new Timer();
+				_autoCloseTimer.Interval = 1000;
+				_autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+				_autoCloseTimer.Enabled = true;
+			}
+		}
+
+		private void autoCloseTimer_Tick(object sender, System.EventArgs e)
+		{
+			_autoCloseRemaining--;
+			if(_autoCloseRemaining > 0)
+			{
+				UpdateContinueText();
+				return;
+			}
+
+			// Time is up; close exactly as Next would, which also saves the checkbox state
+			StopAutoClose();
+			this.Close();
+		}
+
+		private void StopAutoClose()
+		{
+			if(_autoCloseTimer == null)
+				return;
+
+			_autoCloseTimer.Enabled = false;
+			_autoCloseTimer.Tick -= new EventHandler(autoCloseTimer_Tick);
+			_autoCloseTimer.Dispose();
+			_autoCloseTimer = null;
+		}
+
+		private void UpdateContinueText()
+		{
+			string text = "Next";
+			if(_autoCloseRemaining > 0)
+				text = "Next (" + _autoCloseRemaining.ToString() + ")";
+
+			button_Continue.ButtonText  = text;
+			button_Continue.Text        = text;
+			button_Continue.Invalidate();
 		}
 
 		private void sendBlockTimer_Tick(object sender, System.EventArgs e)
